The set-default-data-length request passes every reply it receives to the client, as long as the request has not timed out. If the dongle sends the reply twice, or a stray reply for the same command arrives after the first one, the request is handled again. The client callback can then run more than once for a single command. A request should complete once per send: the first reply is passed on and any later reply for that send is dropped. The request should still be able to complete normally if it is sent again.

Today `ResponseReceived` has exactly one filter. If `IsRequestedTimedOut` is set it returns, and otherwise it calls `HandleResponse(response)`. The comment above the check explains the intent: the client callback must not fire for a request that has already ended. The check covers only one way a request can end, by timing out. It does not cover the more common way, which is that a reply has already arrived and been handed on.

The method comment says response matching is driven by incoming packets from the dongle. So the request object is probably offered every reply that matches this command type. A dongle that retransmits, or a duplicated packet on the transport, gives the same request a second `ResponseReceived` call while `IsRequestedTimedOut` is still false. Nothing in this class remembers that the first reply was already handled, so `HandleResponse` runs again. That in turn probably invokes the client callback a second time and may complete a synchronous wait that has already been released. Whether the base class protects against this still has to be checked. This class should not depend on it, because it already enforces the timeout case locally.

Take a dongle that answers the command twice within the timeout window. Today the first reply passes the timeout check and is handled. The second also passes, because the request has not timed out, and it is handled again, so there are two client callbacks for one command. With the fix, the first reply sets a per-send "handled" flag and is passed on, and the second reply finds the flag set and returns. A single reply behaves exactly as before. A late reply after a timeout is still dropped by the existing check, which stays first.

I'm keeping the state in this class rather than reaching into the base request. The only base members the file uses are `ExecuteHelper`, `HandleResponse` and `IsRequestedTimedOut`, and I'd rather not rely on anything else. The fix is one bool field, `m_responseHandled`, guarded by a private lock object. The lock matters because replies probably arrive on the transport's receive thread while `Execute` runs on the caller's thread. Two near-simultaneous duplicates could also both read the flag as false if the test and the set were not done together. The test-and-set happens inside the lock, but `HandleResponse` is called outside it. Running the client callback while holding the lock would risk deadlocks if the callback sends another request or waits on something.

`Execute` clears the flag under the same lock before calling `ExecuteHelper`. Each send is a new exchange, and if the request object is ever sent again, that send must be able to accept its own reply. The reset happens before the command goes out, so a fast reply cannot arrive before the flag is cleared and be dropped wrongly. A very late reply to an earlier send could be accepted for the new one. That is the same ambiguity the packet-based matching already has, and it is no worse than today.

Nothing visible to callers changes except that the callback fires at most once per send. The constructor signature, the callback type and the untyped handling of the reply all stay as they are. The class summary currently says the request "completes on the dongle's reply". I'll reword it to say it completes on the first reply for each send and drops any further one, so the comment matches the behaviour.

A test should deliver two `ResponseReceived` calls to one executed request and assert the callback ran once. It should also call `Execute` again after a completed exchange and assert that a new reply is delivered. It should check that a reply after `IsRequestedTimedOut` is set is still ignored. Finally, it should fire two replies from parallel threads and confirm exactly one gets through.

@@ -4,7 +4,8 @@
 namespace RensaTor.DongleCommunicator
 {
     /// <summary>
-    /// Sends the set-default-data-length command and completes on the dongle's reply. The reply is
+    /// Sends the set-default-data-length command and completes on the first dongle reply for each
+    /// send; any further reply for the same send is dropped so the client is called once. The reply is
     /// passed on without being decoded into a specific event type, because this command returns no
     /// data the client needs.
     /// </summary>
@@ -13,6 +14,14 @@
     {
         #region private data memebers
         BelmeRixCmdSetDefaultDataLength m_requestInfo;
+
+        // Guards m_responseHandled, because replies are delivered from the transport side and can
+        // arrive on a different thread than the one that sent the command.
+        readonly object m_responseLock = new object();
+
+        // Set once a reply has been passed on for the current send, so that a repeated or stray
+        // reply from the dongle does not complete the request a second time.
+        bool m_responseHandled;
         #endregion
 
         #region Request Implementation
@@ -40,6 +49,13 @@
         {
             // The base helper takes care of the send, so this command goes out the same way as
             // every other command request.
+            // A new send starts a new exchange, so the request must be able to accept one reply
+            // again. The flag is cleared before sending so a fast reply cannot be dropped.
+            lock (m_responseLock)
+            {
+                m_responseHandled = false;
+            }
+
             ExecuteHelper(m_requestInfo);
         }
 
@@ -54,6 +70,17 @@
             if (IsRequestedTimedOut) 
                 return;
 
+            // Only the first reply for this send is handled. A repeated reply would otherwise run
+            // the client callback again for a request that has already completed. The callback is
+            // invoked outside the lock so client code never runs while it is held.
+            lock (m_responseLock)
+            {
+                if (m_responseHandled)
+                    return;
+
+                m_responseHandled = true;
+            }
+
             // This untyped overload handles the reply without decoding a response event.
             HandleResponse(response);
         }
